On a buffer subsystem older than 4.3, ClearPointErrors answers a null argument with a version error, so a caller's bug stays hidden until the subsystem is upgraded. The version error itself is the same fixed sentence from every overload and never says which buffer subsystem the request was for.

A null argument should raise ArgumentNullException whatever version is installed. When the version is too low, callers should still get PIVersionNotSupportedException with the minimum version, but its message should name the requested logical and physical server, or the local subsystem, and state the version needed.

Every ClearPointErrors overload opens with the same test, `if (!Is43Plus())`, and throws PIVersionNotSupportedException when it fails. Only after that do the overloads that take arguments look at them. The order is deliberate enough to have a comment in the three-argument overload, which says outright that null arguments on a pre-4.3 subsystem raise the version exception rather than ArgumentNullException.

I think that order is the wrong way round. A null argument is a mistake in the calling code, and it is a mistake on every machine. The version is a property of the installation. When the version test goes first, the same faulty call fails in two different ways depending on where it runs, and the older installation gives the less useful answer.

Take a call with a point list holding 42, a null logical name and a physical name of "NODE2", on a subsystem below 4.3. Under the present lines `Is43Plus()` is false, so PIVersionNotSupportedException comes out and nobody learns about the null. The natural reaction is to upgrade, after which the same call fails again, this time with ArgumentNullException for `logicalServerName`. With the arguments checked first, the second answer arrives immediately in both places.

The second weakness is the text. All six overloads pass the identical literal, which says only that ClearPointErrors is not supported on pre-4.3 buffer subsystems. A tool that loops over several servers and records the message gets the same sentence for each one. The names are in the caller's hands and in the method's parameters at the moment of the throw, yet they are dropped.

So I want the message to carry the target. There are exactly three shapes, and they follow from the overloads: no names, meaning the local subsystem; a logical name alone; or a logical name with a physical one. For "BUF01" alone, the new text reads "ClearPointErrors cannot be carried out for buffer subsystem 'BUF01'. Version 4.3 or higher of the buffer subsystem is required." With "NODE2" as well, the target becomes "buffer subsystem 'BUF01' on physical server 'NODE2'".

I am careful about what the sentence claims. `Is43Plus()` takes no server name, so it probably looks at the local installation and not at the subsystem the caller named. If the message said that BUF01 is too old, it could be plainly false. Saying what was requested, and separately which version is required, is true either way and still tells the reader which request failed.

Building three shapes of text inside six overloads would be a poor trade, so the test and the throw move into one private method, `EnsureClearPointErrorsSupported`, which takes the two names. Each overload passes what it has and null for what it leaves out. That is the same convention the overloads already use when they call `ClearPointErrorsInternal`, so a reader meets nothing new at the call sites.

I considered only swapping the two blocks and leaving the literal alone. That cures the ordering but leaves six copies of a sentence that helps nobody locate the failing request. I also considered putting the null checks into the shared method. That does not work cleanly, because null is legitimate there: it means all points, or the local subsystem. Only the individual overload knows which of its parameters the caller had to supply, so the null checks have to stay where they are.

The text could also live in a resource table. The messages in these overloads are plain literals today, and a resource entry would need a second file, so I keep it inline. The number in the message comes from `Minimum43Version`, the same field handed to the exception, so the sentence and the version the exception carries cannot drift apart. `new Version(4, 3)` formats as 4.3.

For callers, the exception type for an old subsystem and the version passed to it are unchanged, so a catch clause for PIVersionNotSupportedException keeps working. Two things are noticeable. Null arguments on an old subsystem now produce ArgumentNullException, and the version message has different words. Code that compares the full message text would notice, but the type is the thing to test for. The callers I know of construct a Buffer, read configuration or silence health issues, and none of those go through these methods.

On a subsystem at 4.3 or above nothing should differ. The null checks run in the same sequence among themselves, point IDs first, then the logical name, then the physical name, and the final call receives the same arguments. If several arguments are null, the first in that sequence is still the one reported. The parameterless overload has nothing to validate, so for it only the wording changes.

I leave empty names alone. An empty string passes the null checks today and goes on to the internal call, and it will continue to do so. In the version message it would show up as a pair of empty quotes, which at least makes the odd value visible. Whether an empty name should be rejected is a separate question that depends on how the internal call treats it.

The comments need to follow. The one describing version-first order becomes false and is replaced by one stating the new order and the reason for it. I also document both exceptions on the public overloads, since the order between them is now something a caller can rely on. The summary on `Minimum43Version` should mention that the value appears in the message too.

A test should pin the order: on a pre-4.3 subsystem, each null argument gives ArgumentNullException with the right parameter name. It should also pin the three message shapes by checking that the supplied names and 4.3 appear, along with the exception type. Since `Is43Plus()` is a static call with nothing to inject, such tests probably need a machine with an older subsystem. The null cases can run anywhere, because they no longer depend on the version at all.

@@ -275,16 +275,17 @@
         /// <param name="pointIds">A collection of PI Point IDs</param>
         /// <param name="logicalServerName">Logical name of the PI buffer subsystem</param>
         /// <param name="physicalServerName">Physical hardware name on which the PI buffer subsystem is running</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pointIds"/>, <paramref name="logicalServerName"/> or <paramref name="physicalServerName"/> is null
+        /// </exception>
+        /// <exception cref="PIVersionNotSupportedException">
+        /// The buffer subsystem version is lower than 4.3
+        /// </exception>
         public static void ClearPointErrors(IEnumerable<long> pointIds, string logicalServerName, string physicalServerName)
         {
-            // The version check runs before argument validation. On a pre-4.3 subsystem, null
-            // arguments therefore raise PIVersionNotSupportedException rather than
-            // ArgumentNullException. The same order holds in every ClearPointErrors overload.
-            if (!Is43Plus())
-            {
-                throw new PIVersionNotSupportedException("ClearPointErrors is not supported on pre-4.3 PI buffer subsystems.", Minimum43Version);
-            }
-
+            // Arguments are validated before the version check, so a null argument raises
+            // ArgumentNullException whatever version is installed. The same order holds in every
+            // ClearPointErrors overload.
             if (pointIds == null)
                 throw new ArgumentNullException("pointIds");
 
@@ -293,6 +294,9 @@
 
             if (physicalServerName == null)
                 throw new ArgumentNullException("physicalServerName");
+
+            EnsureClearPointErrorsSupported(logicalServerName, physicalServerName);
+
             // physiblongerid is always null in every ClearPointErrors overload.
             int? physiblongerid = null;
             ClearPointErrorsInternal(pointIds, logicalServerName, physicalServerName, physiblongerid);
@@ -303,19 +307,22 @@
         /// </summary>
         /// <param name="pointIds">A collection of PI Point IDs</param>
         /// <param name="logicalServerName">Logical name of the PI buffer subsystem</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pointIds"/> or <paramref name="logicalServerName"/> is null
+        /// </exception>
+        /// <exception cref="PIVersionNotSupportedException">
+        /// The buffer subsystem version is lower than 4.3
+        /// </exception>
         public static void ClearPointErrors(IEnumerable<long> pointIds, string logicalServerName)
         {
-            if (!Is43Plus())
-            {
-                throw new PIVersionNotSupportedException("ClearPointErrors is not supported on pre-4.3 PI buffer subsystems.", Minimum43Version);
-            }
-
             if (pointIds == null)
                 throw new ArgumentNullException("pointIds");
 
             if (logicalServerName == null)
                 throw new ArgumentNullException("logicalServerName");
 
+            EnsureClearPointErrorsSupported(logicalServerName, null);
+
             int? physiblongerid = null;
             ClearPointErrorsInternal(pointIds, logicalServerName, null, physiblongerid);
         }
@@ -324,15 +331,18 @@
         /// Requires a PI buffer subsystem of version 4.3 or higher.
         /// </summary>
         /// <param name="pointIds">A collection of PI Point IDs</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pointIds"/> is null
+        /// </exception>
+        /// <exception cref="PIVersionNotSupportedException">
+        /// The buffer subsystem version is lower than 4.3
+        /// </exception>
         public static void ClearPointErrors(IEnumerable<long> pointIds)
         {
-            if (!Is43Plus())
-            {
-                throw new PIVersionNotSupportedException("ClearPointErrors is not supported on pre-4.3 PI buffer subsystems.", Minimum43Version);
-            }
-
             if (pointIds == null)
                 throw new ArgumentNullException("pointIds");
+
+            EnsureClearPointErrorsSupported(null, null);
 
             int? physiblongerid = null;
             // A non-null point collection with both names null targets the listed points on the
@@ -345,18 +355,22 @@
         /// </summary>
         /// <param name="logicalServerName">Logical name of the PI buffer subsystem</param>
         /// <param name="physicalServerName">Physical hardware name on which the PI buffer subsystem is running</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="logicalServerName"/> or <paramref name="physicalServerName"/> is null
+        /// </exception>
+        /// <exception cref="PIVersionNotSupportedException">
+        /// The buffer subsystem version is lower than 4.3
+        /// </exception>
         public static void ClearPointErrors(string logicalServerName, string physicalServerName)
         {
-            if (!Is43Plus())
-            {
-                throw new PIVersionNotSupportedException("ClearPointErrors is not supported on pre-4.3 PI buffer subsystems.", Minimum43Version);
-            }
-
             if (logicalServerName == null)
                 throw new ArgumentNullException("logicalServerName");
 
             if (physicalServerName == null)
                 throw new ArgumentNullException("physicalServerName");
+
+            EnsureClearPointErrorsSupported(logicalServerName, physicalServerName);
+
             int? physiblongerid = null;
             // Passing null point IDs selects all points, matching the summary's "all points".
             ClearPointErrorsInternal(null, logicalServerName, physicalServerName, physiblongerid);
@@ -366,15 +380,18 @@
         /// Requires a PI buffer subsystem of version 4.3 or higher.
         /// </summary>
         /// <param name="logicalServerName">Logical name of the PI buffer subsystem</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="logicalServerName"/> is null
+        /// </exception>
+        /// <exception cref="PIVersionNotSupportedException">
+        /// The buffer subsystem version is lower than 4.3
+        /// </exception>
         public static void ClearPointErrors(string logicalServerName)
         {
-            if (!Is43Plus())
-            {
-                throw new PIVersionNotSupportedException("ClearPointErrors is not supported on pre-4.3 PI buffer subsystems.", Minimum43Version);
-            }
-
-            if (logicalServerName == null)
-                throw new ArgumentNullException("logicalServerName");
+            if (logicalServerName == null)
+                throw new ArgumentNullException("logicalServerName");
+
+            EnsureClearPointErrorsSupported(logicalServerName, null);
 
             int? physiblongerid = null;
             ClearPointErrorsInternal(null, logicalServerName, null, physiblongerid);
@@ -383,12 +400,12 @@
         /// Clears all points' buffer global errors on the local PI buffer subsystem.
         /// Requires a PI buffer subsystem of version 4.3 or higher.
         /// </summary>
+        /// <exception cref="PIVersionNotSupportedException">
+        /// The buffer subsystem version is lower than 4.3
+        /// </exception>
         public static void ClearPointErrors()
         {
-            if (!Is43Plus())
-            {
-                throw new PIVersionNotSupportedException("ClearPointErrors is not supported on pre-4.3 PI buffer subsystems.", Minimum43Version);
-            }
+            EnsureClearPointErrorsSupported(null, null);
 
             int? physiblongerid = null;
             // With every argument null, errors are cleared for all points on the local subsystem.
@@ -447,10 +464,42 @@
         }
 
         /// <summary>
-        /// This is the version reported by PIVersionNotSupportedException when ClearPointErrors is
-        /// rejected.
+        /// This is the version reported by PIVersionNotSupportedException, and named in its
+        /// message, when ClearPointErrors is rejected.
         /// </summary>
         private static Version Minimum43Version = new Version(4, 3);
         private static Version Minimum44Version = new Version(4, 4);
+
+        /// <summary>
+        /// Throws PIVersionNotSupportedException when the version is too low for ClearPointErrors.
+        /// </summary>
+        /// <param name="logicalServerName">Requested logical name, or null for the local buffer subsystem</param>
+        /// <param name="physicalServerName">Requested physical hardware name, or null when the caller gave none</param>
+        private static void EnsureClearPointErrorsSupported(string logicalServerName, string physicalServerName)
+        {
+            if (Is43Plus())
+                return;
+
+            string target;
+            if (logicalServerName == null)
+            {
+                target = "the local buffer subsystem";
+            }
+            else if (physicalServerName == null)
+            {
+                target = string.Format("buffer subsystem '{0}'", logicalServerName);
+            }
+            else
+            {
+                target = string.Format("buffer subsystem '{0}' on physical server '{1}'", logicalServerName, physicalServerName);
+            }
+
+            // Is43Plus is not given the requested names, so the message states what was requested
+            // and what is required without claiming that the named subsystem is the old one.
+            string message = string.Format(
+                "ClearPointErrors cannot be carried out for {0}. Version {1} or higher of the buffer subsystem is required.",
+                target, Minimum43Version);
+            throw new PIVersionNotSupportedException(message, Minimum43Version);
+        }
 	}
 }
